A resumed split task can be answered in two ways: the client hands over documents it has made, or it leaves the split to the server with a document type, date and pages. Today each value is set separately, so an answer can mix both ways or ask the server to split without naming pages, and the mistake only surfaces later. Client code should be able to give either answer in one step that discards leftovers of the other and refuses an answer with no documents or no pages. Setting the properties individually must keep working, and their comments should say which answer they belong to.

The task object carries the user's answer as a row of independent settable properties. Result says how the user answered, SplitByCore says who performs the split, NewDocumentIDs holds what the client produced, and PageRanges holds the pages when the server does the work. These are two different answers sharing one flat surface, and nothing in the class says which values go together or keeps them consistent.

The comments do not help much either. SplitByCore is described as leaving the split to the server "with the values below", yet NewDocumentIDs is also declared below it, and that property belongs to the opposite case: it lists documents the client made itself. Someone filling in the answer from the comments alone could reasonably believe that both are expected. PageRanges explains its format, with "1-3,5" as the example, but not that it only matters when the server splits.

Take a client that sets SplitByCore to true and forgets the pages. PageRanges is a plain auto-property, so it stays null and the object accepts that silently. The code that executes the split passes PageRanges and SplitDocumentTypeID from the resumed task straight into its document properties, so the gap shows up there, on the server, well after the client code that caused it has finished. With the answer given in one step, blank pages raise an ArgumentException naming pageRanges at the moment the client answers, and no property has been touched by then.

The second example is a change of mind. Suppose the handler stores 501 and 502 in NewDocumentIDs and then decides to let the server split pages "1-3,5". Under the present properties it ends up with SplitByCore true, PageRanges "1-3,5" and the two identifiers still in place, unless it remembers to clear them. Answering through AnswerWithSplitByCore leaves SplitByCore true, PageRanges "1-3,5" and NewDocumentIDs null. Going the other way, AnswerWithNewDocuments with 501 and 502 leaves those two identifiers, SplitByCore false, PageRanges null, and the type, date and deletion flag back at their defaults.

I want two methods rather than validation inside the setters. The converter that rebuilds the typed task assigns SplitByCore, NewDocumentIDs, SplitDocumentDate and DeleteFromSource one by one, so a setter that rejected or cleared something based on another property would make the outcome depend on assignment order and could break that code. Splitting the answer into two separate classes would be cleaner on paper, but it would force every reader of these properties to change. The properties therefore stay plain and public, and the methods sit on top of them.

Both methods take the SuspendedTaskResult from the caller instead of choosing one. The class has no basis for deciding which result value means the user accepted, and the caller already knows it. A client that cancels has no documents or pages to give, so it can go on setting Result directly. For the same reason an empty list is refused in AnswerWithNewDocuments: an answer claiming that the client made documents while listing none contradicts itself. A null list gets its own ArgumentNullException so the parameter name is correct.

The identifiers are copied into a list before anything is assigned. That allows the count to be checked without enumerating a lazy sequence twice, and it also means that later changes to the caller's collection do not alter the answer. Validation comes first in both methods, so a refused call leaves an earlier answer intact instead of half replaced.

I deliberately check pages only for being blank. The executing code already turns the string into a range set through PageRangeSet.FromOneBasedString, and a second parser here could drift from it, accepting or refusing different input. The document type is passed through as it is, because whether zero is ever a legitimate type still has to be checked. The date stays optional. Keywords are a separate matter: the converter handles KeywordRecords and KeywordGUID on their own, and they may be filled in for reasons other than the answer, so neither method touches them and the comment says so.

Tests should pin down both transitions: documents first and then a server split, and the reverse, asserting every property that each method sets. They should also cover null and empty identifier lists, and null, empty and whitespace-only pages, checking after each refusal that the previous answer is unchanged. One more case should mutate the source list after answering and confirm that NewDocumentIDs keeps its contents. A last one should assign the properties directly, as the converter does, and confirm that they hold exactly what was given.

@@ -27,7 +27,8 @@
         public IWorkItem WorkItem { get; private set; }
 
         /// <summary>
-        /// The answer of the user, set when the task resumes.
+        /// The answer of the user, set when the task resumes. <see cref="AnswerWithNewDocuments"/>
+        /// and <see cref="AnswerWithSplitByCore"/> set it together with the values it needs.
         /// </summary>
         public SuspendedTaskResult Result { get; set; }
 
@@ -49,14 +50,15 @@
         public string SecurityToken { get; set; }
 
         /// <summary>
-        /// Set when the client leaves the split to the server with the values below.
+        /// Set when the client leaves the split to the server, which then uses the document type,
+        /// date and pages given here instead of <see cref="NewDocumentIDs"/>.
         /// </summary>
         public bool SplitByCore { get; set; }
 
         public bool UseClientDocumentSeparator { get; set; }
 
         /// <summary>
-        /// The documents the client made.
+        /// The documents the client made; not used when <see cref="SplitByCore"/> is set.
         /// </summary>
         public IEnumerable<long> NewDocumentIDs { get; set; }
 
@@ -65,7 +67,8 @@
         public DateTime? SplitDocumentDate { get; set; }
 
         /// <summary>
-        /// The pages of the new document, one-based (such as "1-3,5").
+        /// The pages of the new document, one-based (such as "1-3,5"). Needed when
+        /// <see cref="SplitByCore"/> is set.
         /// </summary>
         public string PageRanges { get; set; }
 
@@ -80,5 +83,51 @@
         /// sets them.
         /// </summary>
         public IEnumerable<IWorkflowSecurityClearanceBroker> SecurityClearances { get; set; } = Enumerable.Empty<IWorkflowSecurityClearanceBroker>();
+
+        /// <summary>
+        /// Answers the task with the documents the client made and clears the values of a split
+        /// by the server.
+        /// </summary>
+        public void AnswerWithNewDocuments(SuspendedTaskResult result, IEnumerable<long> newDocumentIDs)
+        {
+            if (newDocumentIDs == null)
+            {
+                throw new ArgumentNullException(nameof(newDocumentIDs));
+            }
+
+            var documentIDs = newDocumentIDs.ToList();
+            if (documentIDs.Count == 0)
+            {
+                throw new ArgumentException("The answer needs at least one new document.", nameof(newDocumentIDs));
+            }
+
+            Result = result;
+            SplitByCore = false;
+            NewDocumentIDs = documentIDs;
+            SplitDocumentTypeID = 0;
+            SplitDocumentDate = null;
+            PageRanges = null;
+            DeleteFromSource = false;
+        }
+
+        /// <summary>
+        /// Answers the task by leaving the split to the server and clears the documents of the
+        /// client. Keywords are not touched; set them on their own.
+        /// </summary>
+        public void AnswerWithSplitByCore(SuspendedTaskResult result, long documentTypeID, DateTime? documentDate, string pageRanges, bool deleteFromSource)
+        {
+            if (string.IsNullOrWhiteSpace(pageRanges))
+            {
+                throw new ArgumentException("The answer needs the pages of the new document.", nameof(pageRanges));
+            }
+
+            Result = result;
+            SplitByCore = true;
+            NewDocumentIDs = null;
+            SplitDocumentTypeID = documentTypeID;
+            SplitDocumentDate = documentDate;
+            PageRanges = pageRanges;
+            DeleteFromSource = deleteFromSource;
+        }
     }
 }
